In EnumWFRequestTypes, the request types from ChangeEmployeeData to RenewContract get their numbers only from their position, so adding or moving a type in that stretch silently renumbers the ones after it. Each type's number should hold regardless of list order, with today's numbers unchanged.

The numbers in EnumWFRequestTypes are the request type codes that the rows and counts carry, so they are data and not just labels. Up to CompensationDayOfFinalSignature = 22 each member states its number, but the fourteen from ChangeEmployeeData to RenewContract take whatever position gives them. The comment there even warns that inserting a member shifts every later value. Nothing is wrong with the values today; the defect is that an ordinary addition in the natural place would break them without a compiler error.

Take a new type placed right after General. Under the present lines General stays 24, but IntroductionLetter goes from 25 to 26, the number MedicalInsuranceAddFamily has now, and RenewContract goes from 36 to 37. Any row already carrying 26 would then read as a different request type. With stated numbers, the same insertion leaves IntroductionLetter at 25 and RenewContract at 36.

I could keep the positional values and only word the warning more strongly, or insist that new types go at the end, but both depend on someone reading the comment, and neither covers reordering or removal. Stating the values follows what the earlier members already do, gaps such as 12 and 19 included. The names, their order and the results are all the same, so code that uses the members needs no change. The warning comment becomes false, so it has to turn into the rule for adding a type, and the opening remark about the enum's numbers should say the same.

One trap remains. A new member written without a number after General = 24 would get 25 and quietly share it with IntroductionLetter, because C# allows duplicate enum values. The comment therefore asks for a number no other member has. A test should pin each name from ChangeEmployeeData at 23 to RenewContract at 36, and check that all values in the enum are distinct.

@@ -3,7 +3,8 @@
  * that the signature state views show, and RequestsAllCommonDto, which bundles the lookup lists
  * for every request form. Further types follow in other namespaces: the new job conditions grouped
  * by category, and two one-line lookups. The enum's numbers link these together, since they are
- * the request type codes the rows and counts carry.
+ * the request type codes the rows and counts carry. Each member therefore states its own number,
+ * and adding or moving a member leaves the numbers of the others as they are.
  */
 using Models.Workflow.BasicData.Dto;
 using Models.Workflow.AdministrativeRequests.Dto;
@@ -25,12 +26,14 @@
         /// </summary>
         Vacation = 11, Penalty = 13, Recruitment = 14, Disclaimer = 17, ChangeDayOff = 18, OvertimeFinalSignature = 20, CompensationDayOf = 21,
         /// <summary>
-        /// Members from ChangeEmployeeData onward have no explicit value, so they count up from 22:
-        /// ChangeEmployeeData is 23, General 24, and so on up to RenewContract at 36. Inserting a
-        /// member among them shifts every later value.
+        /// Every member states its number, because the number is the request type code. Give a new
+        /// member a number that no other member has: without one it takes the previous member's
+        /// number plus one, which may already be in use, and the compiler does not object.
         /// </summary>
-        CompensationDayOfFinalSignature = 22, ChangeEmployeeData, General, IntroductionLetter, MedicalInsuranceAddFamily, MedicalInsuranceRequest,
-        Residence, Vehicle, Bonus, FinancialPaymentHr, FinancialPayment, BudgetedPosition, Transfer, MedicalInsuranceSocial, RenewContract
+        CompensationDayOfFinalSignature = 22, ChangeEmployeeData = 23, General = 24, IntroductionLetter = 25,
+        MedicalInsuranceAddFamily = 26, MedicalInsuranceRequest = 27, Residence = 28, Vehicle = 29, Bonus = 30,
+        FinancialPaymentHr = 31, FinancialPayment = 32, BudgetedPosition = 33, Transfer = 34,
+        MedicalInsuranceSocial = 35, RenewContract = 36
     }
 
     public class WorkFlowNotificationDto
